When the pointer enters a tile, its poster vanishes at once, before the player has a picture, so the tile goes blank while the file opens. If the decoder refuses the preview made for a file, the tile never tries the file itself, and every later hover blanks it again.

The poster should stay until there is video to show, including for files with no picture. An unusable or missing preview should give way to the original file. A refused file should not be tried again until it is rewritten or the session is closed.

The session treats the request to play as if it were playback. In `Play` the poster is set to `Visibility.Collapsed` just before `media.Play()` is called, and nothing there knows whether the player has opened the file. `MediaElement` opens its source asynchronously, so between that call and the first frame there is neither a poster nor a picture. With a large file or a slow disk that gap is probably easy to see, and sweeping the pointer over several tiles makes each of them blink.

Failure is the second half of the same problem. The `MediaFailed` handler calls `Pause`, which brings the poster back, but `playing` still holds the refused source. On the next hover `playing != source` is false, so `Source` is not assigned again, yet the poster is collapsed all the same. The player has already failed on that source and probably raises no second failure, so the tile can stay blank until the pointer leaves. Even if it did fail again, the poster would flicker off and on each time.

The third gap is the choice of source. `Play` takes whatever `cached` returns whenever it is not null, and only then checks that it exists. A truncated preview, or a path to one that has been deleted, therefore hides a perfectly good original. The preview is a convenience, so its failure should not cost the tile its playback.

Take a file `C:\lib\clip.mp4` whose preview `C:\data\a.mp4` exists but is damaged. Today the first hover sets `source` to `C:\data\a.mp4`, collapses the poster, fails and shows the poster again. The second hover finds `playing` equal to that same path, collapses the poster and has nothing new to show. With the change, the first hover leaves the poster up, the failure records `C:\data\a.mp4` as refused, and `C:\lib\clip.mp4` opens in its place while the pointer is still there. The poster goes only when that file reports video. The second hover skips the preview and finds the original already open.

If instead `cached` returns `C:\data\b.mp4` and that file does not exist, today `File.Exists` is false and `Play` only pauses. Afterwards the preview is passed over and `C:\lib\clip.mp4` is chosen straight away. When neither file can be shown, the result is still `Pause` and the poster.

So the session needs to know three things it does not track now: whether the current player has a picture, which file the pointer is asking for, and which sources have been refused. The poster then follows from the first two. `MediaOpened` is the right signal, because it is the event the player raises when the source is ready, and `HasVideo` is meaningful at that point. A timer that delays hiding the poster would only guess at the same moment, and would be wrong for both quick and slow files.

A file that opens without video deserves the same treatment as a failure. An audio-only file opens happily today and leaves an empty tile playing muted sound, which helps nobody. Sending that case through the same refusal path means a preview made without a picture also gives way to the original, and an original without a picture leaves the poster alone.

The pointer can leave before the file has opened. `Pause` shows the poster, and the late `MediaOpened` must not take it away again. That is why the requested path is cleared in `Pause` and checked before the poster is collapsed. The fact that the source has opened is still remembered, so coming back to the same tile shows video immediately without waiting for an event that may not be raised a second time. A failure that arrives after the pointer has left is recorded too, but opens nothing.

I prefer a fresh `MediaElement` for each source over assigning a new `Source` to the old one. The events do not say which source they belong to, so a failure queued for one file could be blamed on the next. With one player per source, each handler can compare its own player with the current one and ignore anything late. This also covers events that arrive after closing, when `media` is null and the present looping handler would dereference it. The cost is building another control when the source changes, which is probably rare for a single tile. A replacement is added at the end of the host's children, just as the first player is now.

Remembering a refusal by path alone would be too strict, since a file may be hovered while it is still being written. I keep the write time next to the path and treat a different time as a new file. The time has to be read when the file is opened rather than when it fails, otherwise a file completed in between would be recorded as refused in its finished state. The weak spot is a file that fails only because something else holds it briefly: its time does not change, so it stays refused for this session. Closing the session clears the list, which gives a way back, and I think that is better than blinking on every hover.

The fallback must also be bounded. If a failure simply called `Play` again, a file whose write time keeps moving could be reopened over and over under a resting pointer. So the refusal opens the original directly, and only when the source that failed was not the original itself. One hover with nothing else going on therefore leads to at most two attempts, the preview and then the file.

Releasing the player now happens in three situations: closing, changing source and refusal. The teardown already in `CloseAsync` serves all of them once it stands on its own, and `CloseAsync` keeps its signature and still returns a completed task. `Play`, `Pause` and the constructor keep their shapes as well. One caller passes null for `cached`, which still means that only the file itself is considered. The library cards' hover update is handed both the session and the poster, so it still has to be checked that it does not hide the poster itself, because that would bring back the blank tile.

Tests need an STA thread with a running dispatcher and a few small files. They should pin down that the poster is visible right after `Play` and collapsed once a video has opened; that leaving before opening keeps it visible; that a damaged or missing preview leads to the original; that an audio-only file leaves the poster up; and that a refused file is skipped until its write time changes or `CloseAsync` has run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// One tile's player. It plays only the file it is given and closes itself, releasing
-        /// the file, when the tile goes away.
+        /// the file, when the tile goes away. The poster stands in whenever there is no picture to show.
         /// </summary>
         internal sealed class Session
         {
@@ -27,7 +28,15 @@
             readonly Border poster;
             readonly Func<string, string> cached;
             MediaElement media;
+            // The source the player holds, and the write time that file had when it was opened.
             string playing;
+            DateTime written;
+            // True once the player has a picture of its source to show.
+            bool opened;
+            // The file the pointer is asking for; null while the tile is at rest.
+            string wanted;
+            // Sources that could not be shown, with the write time they had: a rewritten file is tried again.
+            readonly Dictionary<string, DateTime> refused = new Dictionary<string, DateTime>();
 
             internal Session(Grid host, Border poster, Func<string, string> cached)
             {
@@ -36,36 +45,82 @@
 
             /// <summary>
             /// Plays the file muted in a loop, or the cached preview made for it when there is one.
-            /// A missing file leaves the poster showing.
+            /// The poster stays until the player has a picture; a file that is missing or cannot be
+            /// shown leaves it showing.
             /// </summary>
             internal void Play(string path)
             {
-                if (string.IsNullOrEmpty(path)) { Pause(); return; }
-                string source = (cached == null ? null : cached(path)) ?? path;
-                if (!File.Exists(source)) { Pause(); return; }
+                string source = string.IsNullOrEmpty(path) ? null : Choose(path);
+                if (source == null) { Pause(); return; }
+                wanted = path;
+                Open(source);
+            }
+
+            /// <summary>The preview made for the file when it can be shown, else the file itself; null when neither can.</summary>
+            string Choose(string path)
+            {
+                string preview = cached == null ? null : cached(path);
+                if (Showable(preview)) return preview;
+                return Showable(path) ? path : null;
+            }
+
+            /// <summary>True for a file that exists and has not been refused as it now stands.</summary>
+            bool Showable(string source)
+            {
+                if (string.IsNullOrEmpty(source) || !File.Exists(source)) return false;
+                DateTime failed;
+                return !refused.TryGetValue(source, out failed) || failed != File.GetLastWriteTimeUtc(source);
+            }
+
+            /// <summary>Plays the source, in a new player unless the present one already holds it.</summary>
+            void Open(string source)
+            {
+                if (playing != source) Release();
                 if (media == null)
                 {
-                    media = new MediaElement { LoadedBehavior = MediaState.Manual, UnloadedBehavior = MediaState.Close, IsMuted = true,
+                    var player = new MediaElement { LoadedBehavior = MediaState.Manual, UnloadedBehavior = MediaState.Close, IsMuted = true,
                         Stretch = Stretch.UniformToFill, IsHitTestVisible = false, ScrubbingEnabled = true };
-                    media.MediaEnded += (s, e) => { media.Position = TimeSpan.Zero; media.Play(); };
-                    // A file the decoder refuses puts the poster back.
-                    media.MediaFailed += (s, e) => Pause();
-                    host.Children.Add(media);
+                    // An event from a player that has been released says nothing about the present one.
+                    player.MediaOpened += (s, e) => { if (player == media) Reveal(); };
+                    player.MediaEnded += (s, e) => { if (player == media) { player.Position = TimeSpan.Zero; player.Play(); } };
+                    player.MediaFailed += (s, e) => { if (player == media) Refuse(); };
+                    host.Children.Add(player);
+                    media = player;
+                    written = File.GetLastWriteTimeUtc(source);
+                    player.Source = new Uri(source, UriKind.Absolute); playing = source;
                 }
-                if (playing != source) { media.Source = new Uri(source, UriKind.Absolute); playing = source; }
                 media.Visibility = Visibility.Visible;
-                poster.Visibility = Visibility.Collapsed;
+                poster.Visibility = opened ? Visibility.Collapsed : Visibility.Visible;
                 media.Play();
             }
 
+            /// <summary>Takes the poster away for an opened source, unless the pointer has left meanwhile.</summary>
+            void Reveal()
+            {
+                // Sound without a picture is of no use in a muted tile.
+                if (!media.HasVideo) { Refuse(); return; }
+                opened = true;
+                if (wanted != null) poster.Visibility = Visibility.Collapsed;
+            }
+
+            /// <summary>Remembers that the source cannot be shown; a refused preview gives way to the file itself.</summary>
+            void Refuse()
+            {
+                string source = playing;
+                refused[source] = written;
+                Release();
+                if (wanted != null && wanted != source && Showable(wanted)) Open(wanted); else Pause();
+            }
+
             internal void Pause()
             {
+                wanted = null;
                 if (media != null) { media.Pause(); media.Visibility = Visibility.Hidden; }
                 poster.Visibility = Visibility.Visible;
             }
 
-            /// <summary>Stops the player and releases its file.</summary>
-            internal Task CloseAsync()
+            /// <summary>Stops the player, releases its file and takes it out of the tile.</summary>
+            void Release()
             {
                 if (media != null)
                 {
@@ -76,6 +131,15 @@
                     media = null;
                 }
                 playing = null;
+                opened = false;
+            }
+
+            /// <summary>Stops the player, releases its file and forgets which files were refused.</summary>
+            internal Task CloseAsync()
+            {
+                Release();
+                wanted = null;
+                refused.Clear();
                 poster.Visibility = Visibility.Visible;
                 return Task.CompletedTask;
             }
